The connector wizard data has a DisplayName, but a new connector is always created under the same fixed name, whatever DisplayName holds. Anyone who sets up more than one connector ends up with entries that cannot be told apart by name.

Create the connector under the name given in DisplayName. Spaces around the name should not become part of it, and tabs or line breaks inside a pasted name should turn into ordinary spaces. When DisplayName is null, empty or blank, the connector must keep the fixed name it gets today. DisplayName itself should stay exactly as it was assigned.

The wizard data object carries a public DisplayName string that starts out empty. CreateConnectorInstance never looks at it. After the management packs are initialised, it calls CreateEnterpriseAlertConnector with a string literal, so the name given to the connector is a constant. The cause is simply that the value never travels from the property to the call.

The literal is the only argument of that call and reads like a title, so it is probably the name that administrators later see. With a constant there, two runs of the wizard ask for two connectors under one identical name. A user who fills in a name has every reason to expect it on the result, and gets no hint that it was dropped.

The smallest honest fix is to pass DisplayName to the same call. CreateEnterpriseAlertConnector already takes a string in that position, so nothing is needed from FrameworkClient. I could instead preload DisplayName with the fixed text and always pass the property along. That would change what the property holds when the wizard opens, and it would still need an answer for a user who clears the field. Keeping the existing call as the fallback avoids both problems.

So the creation step gets two outcomes. If a usable name exists, the client is asked to create the connector under that name and the method returns. Otherwise execution falls through to the present call with its literal untouched. The early return sits inside the using block, so the client is still disposed, and returning normally is what lets AcceptChanges mark the wizard as successful. The price is two calls to the same method, which I find easier to read than rebuilding the fallback text somewhere else.

What counts as usable needs a small rule, and I put it in a private helper, GetRequestedConnectorName. DisplayName is a plain string, so null can be assigned to it, and calling Trim on null would turn a missing name into a failed wizard. The helper therefore returns an empty string for null. For anything else it replaces control characters with spaces and then trims, so a value made up only of spaces, tabs or line breaks also comes out empty and leads to the fixed name.

Replacing control characters matters for pasted text. A name copied from a spreadsheet can carry a tab, and a name copied from a document can carry a line break; neither belongs in a one-line title. I replace them one for one instead of collapsing every run of white space, because spacing typed inside a name is the user's own choice. A carriage return followed by a line feed therefore becomes two spaces, which is harmless. Doing the replacement before the trim also means a stray control character at either end disappears completely.

Some values make this concrete. With DisplayName set to "  Night shift alerts ", the present code passes the fixed literal, while the new code passes "Night shift alerts". With "Plant", a tab and "North", the present code again passes the literal, and the new code passes "Plant North". With three spaces, the helper returns an empty string, the length check fails, and the literal is passed exactly as it is today. An untouched wizard data object, whose DisplayName is still empty, takes that same path.

I compute the name at the very start of CreateConnectorInstance, before the registry is read for the server name. Nothing in the helper can fail on odd input, so this adds no new way for the wizard to go wrong. The cleaned text stays in a local variable and is never written back to DisplayName: a page bound to the property should not see its content change when the user presses Finish. The comments need to follow too, since the file header describes the creation sequence and the summary on DisplayName is where a page author would look for what the property does.

The console command creates this object with its parameterless constructor, and the welcome page takes it from its DataContext; both keep working as they are. Two things still have to be checked elsewhere. One is whether a page really binds DisplayName and whether anything assigns it a preset, because a preset now becomes the connector's name. The other is whether any code looks a connector up by the fixed text. I expect neither to be a problem, but the second would matter.

A test should pin down the name that reaches CreateEnterpriseAlertConnector. The cases I want are an ordinary name, one with spaces around it, one with a tab or line break inside, and then null, empty and blank values, which must all give the fixed name. It should also confirm that DisplayName still holds the assigned text afterwards. FrameworkClient is constructed inside the method, so there is no seam for a stub; until one exists, these cases probably have to be checked against a test server.

@@ -4,9 +4,11 @@
  * property setter stores a new value and raises PropertyChanged only when it differs from the
  * current one, so bound controls refresh without redundant events. AcceptChanges sends Edit mode
  * to UpdateConnectorInstance and every other mode to CreateConnectorInstance.
- * CreateConnectorInstance reads the server name from the console's user settings, registers three
- * management packs with a FrameworkClient and then asks it to create the connector. Success or
- * failure is recorded in WizardResult, with failure details in ErrorMessage.
+ * CreateConnectorInstance works out the connector's name, reads the server name from the console's
+ * user settings, registers three management packs with a FrameworkClient and then asks it to create
+ * the connector. The connector is named after DisplayName, tidied to a single trimmed line, or gets
+ * the standard name when DisplayName is null or blank. Success or failure is recorded in
+ * WizardResult, with failure details in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         string strDisplayName = string.Empty;
         /// <summary>
         /// Setting the same value again raises no event, and the same holds for every property
-        /// below.
+        /// below. A new connector is created under this name. When it is null, empty or blank, the
+        /// connector gets the standard name instead. The text is kept here exactly as it was
+        /// assigned; it is tidied only for the connector that is created.
         /// </summary>
         public string DisplayName
         {
@@ -185,6 +189,9 @@
         {
             try
             {
+                // An empty result means that no particular name was asked for.
+                string strConnectorName = GetRequestedConnectorName();
+
                 // "localhost" is used when the key or the value is missing.
                 string strServer = (Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\System Center\\2010\\Service Manager\\Console\\User Settings", "SDKServiceMachine", "localhost") ?? "localhost").ToString();
 
@@ -214,6 +221,15 @@
                         frameworkClient.InitMP(managementPack);
                     }
 
+                    if (strConnectorName.Length > 0)
+                    {
+                        // Returning from here still disposes the client, and AcceptChanges marks the
+                        // wizard as successful, just as it does after the call below.
+                        frameworkClient.CreateEnterpriseAlertConnector(strConnectorName);
+                        return;
+                    }
+
+                    // No name was asked for, so the connector gets the standard one.
                     // Once creation completes, control leaves the using block and then returns to
                     // AcceptChanges, which marks the wizard as successful.
                     frameworkClient.CreateEnterpriseAlertConnector("message master® Enterprise Alert Connector");
@@ -230,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns DisplayName in the form used to name the connector: on one line and without
+        /// surrounding white space. The result is empty, never null, when DisplayName holds no
+        /// usable text. DisplayName itself is not changed.
+        /// </summary>
+        private string GetRequestedConnectorName()
+        {
+            string strName = DisplayName;
+            // The setter accepts null, so null is treated like a blank name.
+            if (strName == null)
+            {
+                return string.Empty;
+            }
+
+            // Pasted text can carry tabs or line breaks. Each one becomes a space, while the spacing
+            // the user typed inside the name stays as it is.
+            char[] characters = strName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            // Trimming comes last, so control characters at either end disappear as well.
+            return new string(characters).Trim();
+        }
+
         private void UpdateConnectorInstance()
         {
         }
